Sessions on the application server only go away when the client logs off. A client that crashes, loses its network or is simply killed leaves its session in server memory until the process restarts, so a long-running server keeps collecting entries nobody will use again. We want abandoned sessions cleaned up without anyone having to intervene. Once no call has used a session for a full day, a later successful logon should discard it. Its client then gets the usual invalid-token fault and has to log on again. Clients that keep working must never lose their session.

Every successful `Logon` puts a new `Session` into the static `Sessions` dictionary under a fresh GUID token. The entry leaves through the `TryRemove` in `LogOff`, and that line is reached only if the client makes the call and `LogonService(...).LogOff()` returns without throwing. A client that dies, or whose log off fails, leaves its entry behind. Since the dictionary is static, the entry lives as long as the process does.

Each entry is small, but growth has no bound except the number of logons that never end in a log off. The program hosts this class in a `ServiceHost`, so I expect it to run for weeks at a time. The same user logging on again does not help either, because the new logon gets a new key and the old entry stays beside it.

To tell an abandoned session from a live one I need to know when it was last used, and `Session` holds nothing of that kind: only the user name, the user ID and the image service endpoint. `CheckSession` is the natural place to record use, since it is where a token is turned into a session. I put the new condition last in its test, so only a call that already matches the token and the user name counts as use. A call with the wrong user name does not keep a session alive.

For the cleanup itself I considered a timer, but a timer needs an owner, a start and a stop, and it would do work on a server where nothing is happening. The dictionary only grows in `Logon`, so sweeping there is enough: after each successful logon it holds the new session and those used within the limit, give or take calls racing with the sweep. The cost is one pass over the sessions per logon, which is negligible next to resolving the service and logging on. A failed logon adds nothing, so it sweeps nothing.

The consequence is that the limit is not a precise deadline. A session idle for longer than a day keeps working if its client returns before anybody logs on, and that use makes it fresh again. I am content with that, because the aim is to bound what the server holds, not to cut clients off at a given hour. The class summary has to say so, as its readers would otherwise assume a session lasts until log off.

Twenty-four hours is deliberately generous. A client left open overnight and used the next morning is well inside it, while one left over a weekend may have to log on again. I keep the value as a named field next to the dictionary rather than reading it from configuration, since nothing here suggests that installations need different values.

The delicate part is a call arriving just as the sweep judges its session idle. With a bare timestamp, the sweep could read the old time, the call could refresh it and carry on, and the sweep would then remove a session that has just been used. So the decision and the refresh share a lock on the session. `DropIfIdle` sets a `dropped` flag under that lock, and `Use` returns false once the flag is set. Either the call gets in first and the session stays, or the sweep does and the call receives the ordinary fault. Removing entries while enumerating a `ConcurrentDictionary` is allowed, and two logons sweeping together do no harm, because a second `TryRemove` on the same key just returns false.

For time I use a running `Stopwatch` instead of `DateTime.UtcNow`. Only intervals matter, and a corrected system clock should not make every session look a day old. The sweep reads the clock once and passes the value to each session. If a call refreshes a session after that reading, the difference comes out negative, which is below the limit, so the session is kept.

Take a session for `user1` last used when the clock stands at 10 hours. Today a logon by somebody else at 30 or at 40 hours leaves it alone, and a later call with its token succeeds. With the sweep, the logon at 30 hours finds 20 idle hours and keeps it. If it stays unused, the logon at 40 hours finds 30 and removes it, and the next call with that token fails with "The security token is not valid for user user1.", the text any unknown token already produces.

Discarding a session does not run the logon service's `LogOff`. That call probably records something about the user, and making it a day late from another user's logon would give a misleading record as well as letting its failure spoil that logon. `LogOff` itself keeps its order, so a failed log off leaves the session usable for a retry, and the sweep collects it later if no retry comes.

Tests should pin down that a session used within the limit survives another user's logon, that one idle for the full limit is gone after it, and that a call with a wrong user name does not refresh it. They should also check that a failed logon discards nothing. The fields are private and the limit is a day, so such tests will probably have to set the last-used time through reflection. The race is best covered on `Session` directly: once `DropIfIdle` has returned true, `Use` must return false.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using Jury.Application.Custom;
 using Jury.Domain.Entities;
@@ -13,7 +15,9 @@
     /// the client's active connection carries from then on; every other call must bring a token this
     /// server issued together with the user name it was issued to. Init/InitWithEndpoint, which the
     /// client sends before each call, set the user (and image service endpoint) the following calls
-    /// run as. Faults carry the server's exception message to the client.
+    /// run as. A session that no call has used for SessionIdleLimit is dropped at the next successful
+    /// Logon, and its client has to log on again. Faults carry the server's exception message to the
+    /// client.
     /// </summary>
     [ServiceBehavior(IncludeExceptionDetailInFaults = true)]
     public partial class MainModuleService
@@ -23,7 +27,48 @@
             public string UserName;
             public long UserID;
             public string ServiceEndPoint;
+
+            private readonly object sync = new object();
+            private TimeSpan lastUsed = SessionClock.Elapsed;
+            private bool dropped;
+
+            /// <summary>
+            /// Notes that a call uses the session now. False if the session is dropped already.
+            /// </summary>
+            public bool Use()
+            {
+                lock (this.sync)
+                {
+                    if (this.dropped)
+                        return false;
+                    this.lastUsed = SessionClock.Elapsed;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Drops the session if no call has used it for SessionIdleLimit. True if it is dropped.
+            /// </summary>
+            public bool DropIfIdle(TimeSpan now)
+            {
+                lock (this.sync)
+                {
+                    if (now - this.lastUsed >= SessionIdleLimit)
+                        this.dropped = true;
+                    return this.dropped;
+                }
+            }
         }
+
+        /// <summary>
+        /// How long a session may go unused before it counts as abandoned by its client.
+        /// </summary>
+        private static readonly TimeSpan SessionIdleLimit = TimeSpan.FromHours(24);
+
+        /// <summary>
+        /// Measures the idle time of the sessions, independent of changes to the system time.
+        /// </summary>
+        private static readonly Stopwatch SessionClock = Stopwatch.StartNew();
 
         private static readonly ConcurrentDictionary<string, Session> Sessions = new ConcurrentDictionary<string, Session>();
 
@@ -37,10 +82,27 @@
         /// </summary>
         private static string ConnectionKey { get { return ConnectionSingleton.Instance.ActiveConnection.ConnectionKey; } }
 
+        /// <summary>
+        /// Removes the sessions whose clients went away without a LogOff.
+        /// </summary>
+        private static void DropIdleSessions()
+        {
+            TimeSpan now = SessionClock.Elapsed;
+            foreach (KeyValuePair<string, Session> entry in Sessions)
+            {
+                Session session;
+                if (entry.Value.DropIfIdle(now))
+                    Sessions.TryRemove(entry.Key, out session);
+            }
+        }
+
+        /// <summary>
+        /// The session of the token, which counts as used by this call.
+        /// </summary>
         private Session CheckSession(string securityToken, string userName)
         {
             Session session;
-            if (securityToken == null || !Sessions.TryGetValue(securityToken, out session) || session.UserName != userName)
+            if (securityToken == null || !Sessions.TryGetValue(securityToken, out session) || session.UserName != userName || !session.Use())
                 throw new InvalidOperationException("The security token is not valid for user " + userName + ".");
             return session;
         }
@@ -64,6 +126,7 @@
             connection = service.Logon(connection);
             if (connection.LoginAttempResult)
             {
+                DropIdleSessions();
                 connection.SecurityToken = Guid.NewGuid().ToString("N");
                 Sessions[connection.SecurityToken] = new Session { UserName = connection.UserName, UserID = connection.UserID, ServiceEndPoint = connection.imageservice_endpoint_address };
             }
@@ -74,6 +137,7 @@
         {
             this.LogonService(securityToken, userName).LogOff();
             Session session;
+            // A client that never gets here leaves its session to DropIdleSessions.
             Sessions.TryRemove(securityToken, out session);
         }
 
